Reading a login result fails when an integer list field arrives as a mix of protobuf encodings. If StageStarADList or ChapterRewardReceivedList starts with an individually written value and a packed block of the same field comes straight after it, the whole message is rejected with a wire type error. The same two entries in the opposite order read fine. Protobuf expects readers to accept both forms in any combination, for instance when payloads are concatenated to merge them. Both lists should accept any mix, keep the values in wire order, and still append to an existing list.

The two integer lists in the login result, StageStarADList under field 40 and ChapterRewardReceivedList under field 41, are meant to accept both protobuf encodings. The comment in case 40 says so: the sender may write them packed or unpacked. The code keeps that promise only when the entries in one run all use the same form, because it makes the choice once, on the first header, and never looks again.

In both cases the test is reader.WireType != WireType.String. When it holds, the code enters a do/while that calls reader.ReadInt32() and carries on for as long as reader.TryReadFieldHeader(fieldNumber) succeeds. TryReadFieldHeader matches on the field number. It does not require the next header to carry the same wire type as the previous one; it simply takes that header and updates the reader's WireType. So the loop can step onto a length-delimited block while still treating it as a single value.

At that point ReadInt32 is asked to decode a field whose wire type is String. ReadInt32 understands the numeric wire types only, so it throws a ProtoException about the wire type. That exception leaves the login-result reader altogether, and the caller loses the whole message over two list entries that are each valid on their own.

A concrete input shows it. Take field 40 with the single value 1, followed by field 40 as a packed block holding 2 and 3. On the wire that is C0 02 01 and then C2 02 02 02 03. Under the present lines the first header has a varint wire type, so the unpacked branch runs and adds 1. TryReadFieldHeader(40) then accepts the C2 02 header, the loop calls ReadInt32 on a String field, and the read fails with the list never assigned to the member if it was null before.

Turned around, the same data works. With the packed block of 2 and 3 first, the else branch drains it with HasSubValue, closes the sub-item, assigns the list and breaks. The single value 1 that follows has its own header, so it comes back as a fresh visit to the same case and is appended. The result is 2, 3, 1. A reader that accepts one order and rejects the other is hard to defend, and nothing in the comments hints at such a limit.

This can plausibly occur. Protobuf defines merging so that concatenating two encoded messages equals merging them, and the list handling here already appends to an existing list in that spirit. If one payload ends with an unpacked entry and the next starts with a packed one for the same field, the two become neighbours. A sender that changes its encoding between versions could produce the halves. I do not know of a sender in this program that does so today; the point is that the format allows it.

The remedy is to ask about the wire type for every entry instead of once per run. The do/while becomes the outer shape, and inside it each entry is either a packed block, drained between StartSubItem and EndSubItem, or a lone value read with ReadInt32. Calling TryReadFieldHeader after EndSubItem is safe: by then the reader's limit is back at the enclosing message, so the lookahead sees the parent's next header and not the inside of the block.

A smaller alternative is to leave the unpacked loop early when the wire type turns into String. That does not work cleanly, since TryReadFieldHeader has already consumed the header by then and the outer loop would not see it again. The code would have to fall through into the packed branch, and then a further unpacked entry would need the outer loop once more. Checking per entry covers every order with one rule.

I also considered correcting the two cases separately, in place. They hold the same logic line for line and differ only in the member they fill, which is how the same flaw sits in both. I prefer one private helper, AppendInt32Run, which takes the current list and the reader and returns the list it filled. Each case then keeps only what belongs to it: which member to read and which to assign. I leave the shape of the message-typed lists alone, because each of their elements is a sub-item anyway and this mismatch does not arise there.

With the helper the failing input goes through. The first entry is a varint, so 1 is added. TryReadFieldHeader(40) moves to the packed header, WireType is now String, and the block gives 2 and 3. No further header matches, the helper returns 1, 2, 3, and case 40 assigns it to StageStarADList. If the member already held 9, the same bytes give 9, 1, 2, 3 in the same list instance, because the helper creates a list only when it is handed null.

Some details must survive the move. An empty packed block on a null member currently produces an empty list, not null, and it still does, since the helper creates the list before it looks at any entry. The original != list comparison stays in both cases, so an existing list is not assigned back to its own property. The field number is captured before the loop, so the lookahead is always compared with the field the run started on.

Input that is actually wrong still fails. An entry with a wire type that ReadInt32 cannot decode, such as a group, goes to the lone-value branch and throws as it does now, and a damaged packed block fails inside the sub-item as before. There is one subtle shift: consecutive packed blocks are now read in one visit, so if a later block is corrupt and the member was null, the earlier values are no longer assigned before the exception escapes. Unpacked runs already behave that way, and a half-read message is not something a caller should rely on.

Nothing about the format changes, and this touches reading only. The game client and the server stub both construct PrecompiledSerializer directly and go through its public entry points, so neither needs to change. The helper is private and static, in line with the other routines of the class. The opening comment of the file should mention that integer lists take this route, because it otherwise describes lists only in terms of the nested Read overloads.

A test should feed raw bytes to Deserialize, since an ordinary round trip is unlikely to produce mixed encodings. For fields 40 and 41 alike I would pin down an unpacked value followed by a packed block, the reverse, and an alternation of unpacked, packed and unpacked, checking the exact order of values each time. It is also worth covering an empty packed block after a lone value, a pre-filled list that must be extended and remain the same instance, and a different field directly after the mixed run, to prove the reader stops at the right place.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net routines that map numbered wire fields to message members, as part of
  * a partial TypeModel. The login-result reader loops over field headers, creates its object only
  * when needed, and sends each field number to a typed read. For nested messages and lists it calls
- * the matching Read overload inside a StartSubItem/EndSubItem pair. The relogin request has a
+ * the matching Read overload inside a StartSubItem/EndSubItem pair. Integer lists go through one
+ * helper that takes packed and unpacked entries in any mix. The relogin request has a
  * Write that emits three optional string fields and a Read that maps the same numbers back. Each
  * reader registers any instance it creates with ProtoReader.NoteObject and skips field numbers it
  * does not know.
@@ -561,37 +562,10 @@
 				case 40:
 				{
 					// Integer lists accept both protobuf encodings, so the sender may write them
-					// packed or unpacked.
-					List<int> list = obj.StageStarADList;
-					List<int> original = list;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// When the wire type is not length-delimited, each int arrives with its own
-					// header and is read as a run of repeated fields. For example, three headers
-					// of field 40 carrying 1, 2, 3 append 1, 2, 3.
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form: a single length-delimited block of varints, read until
-						// HasSubValue reports that the block is exhausted. The same 1, 2, 3 sent
-						// packed produces the same list.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					// packed, unpacked, or as a mix of the two. The helper hands back the same
+					// list when the member already has one.
+					List<int> original = obj.StageStarADList;
+					List<int> list = PrecompiledSerializer.AppendInt32Run(original, reader);
 					if (original != list)
 					{
 						obj.StageStarADList = list;
@@ -601,32 +575,9 @@
 
 				case 41:
 				{
-					// Same dual packed/unpacked handling as field 40, appending to any existing
-					// list.
-					List<int> list = obj.ChapterRewardReceivedList;
-					List<int> original = list;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					// Same packed/unpacked handling as field 40, appending to any existing list.
+					List<int> original = obj.ChapterRewardReceivedList;
+					List<int> list = PrecompiledSerializer.AppendInt32Run(original, reader);
 					if (original != list)
 					{
 						obj.ChapterRewardReceivedList = list;
@@ -653,6 +604,48 @@
 		return obj;
 	}
 	 
+	/// <summary>
+	/// Appends a run of consecutive entries of the current int32 list field to list and returns it,
+	/// creating the list first when it is null. Each entry may be a single value or a packed block,
+	/// and the two forms may follow each other in any order.
+	/// </summary>
+	private static List<int> AppendInt32Run(List<int> list, ProtoReader reader)
+	{
+		// Created before any entry is read, so an empty packed block still yields an empty list.
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+
+		int fieldNumber = reader.FieldNumber;
+
+		do
+		{
+			// TryReadFieldHeader matches on the field number alone, so the wire type can differ
+			// from one entry to the next and has to be checked for each of them. For example, a
+			// single 1 followed by a packed 2, 3 appends 1, 2, 3.
+			if (reader.WireType == WireType.String)
+			{
+				// Packed form: a length-delimited block of varints, read until HasSubValue
+				// reports that the block is exhausted.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				// Unpacked form: one value behind its own header.
+				list.Add(reader.ReadInt32());
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+
+		return list;
+	}
+
 	/// <summary>
 	/// Emits fields 1, 2 and 3 in that order, writing each string only when it is non-null. A null
 	/// member is left off the wire, and the matching Read then leaves it unset.
